The end of a match is resolved wrongly in two ways. The score texts and the winner check use the scores from before the current tick's flag points are added. So the match ends one tick late, and the display never shows the score that crossed the limit until that next tick. The elimination rule is also lopsided. Red can only win by wiping out the other side once blue has more than 10 points, so red cannot win that way while blue holds no flags. Scores should be shown and checked after they change. An elimination should end the match for whichever side did it, as soon as it happens.

Each score tick in Update currently does three things in a fixed order. First it writes blueScore and redScore into blueText and redText. Then it checks blueScore against maxScore, and failing that redScore. Only after that does it walk the flags array and add one point per flag tagged Red or Blue. So the check and the display both run on numbers that are already stale by the time the tick finishes. The comment above the block admits this with an example.

That example is also the cleanest way to see the cost. Blue sits at 998 and holds three flags. Today one tick shows 998, declares nothing, and raises blue to 1001. The next tick, checkRate seconds of scaled time later, shows 1001 and declares blue. With the order reversed, the same tick adds the flag points, shows 1001, and declares blue. The player sees the winning score and the banner together, and the match no longer runs an extra two seconds after it is already decided.

The elimination rule sits just above the tick. If team1List is empty and blueScore is above 10, blueScore jumps to maxScore. Otherwise, if team2List is empty and blueScore is above 10, redScore jumps to maxScore. The team preference maps 1 to the red spawn, and the first branch gives blue the win when team1List empties. So team1List is probably the red side's list and team2List the blue side's. The first branch guards on the winner's own score, which reads as "the match has been running for a while". The second branch guards on blue's score as well, which looks like a copy of the first line.

The effect is concrete. Suppose red holds every flag and blue holds none. blueScore stays at 0 for the whole match. When team2List empties, the condition blueScore > 10 is false every frame. Red's elimination victory never fires, and red has to grind out the full flag score instead. Mirroring the first branch, so red's elimination is guarded by redScore > 10, makes both sides follow the same rule. Red at 40 with blue at 0 then wins the moment blue's list is empty.

The elimination path also only sets a score and leaves the actual ending to the next tick. With the tick reordered, that becomes a real problem. Red eliminates blue and is set to 1000, while blue happens to sit at 998 with two flags. The next tick adds blue's flags first, blue reaches 1000, and because blue is checked first, blue is declared the winner of a match red just won by elimination. The old order avoided this only by accident. The safe answer is to end the match right where the elimination is detected, instead of handing it to the tick through the score. The winner's score is still raised to maxScore so the final texts make sense.

Ending the match from two places means the victory code has to live in one spot. Today it is written out twice inside the tick. Blue's branch sets gameOver, turns on victoryBlue, sets victoryText to "Colonist Victory", starts HideVictoryBanner and records a win unless the saved team is 1. Red's branch does the same with victoryRed, victoryTexts, "British Victory" and the opposite team test. I am folding both into one private method that takes which side won. It refuses to run twice once gameOver is set, refreshes both score texts, shows the right banner and text, starts the same coroutine, and records the result.

The win rule collapses to one comparison: the player wins when "blue won" differs from "the saved team is 1". Checking both cases: blue wins and the team is 0, so true differs from false and that is a win, as before. Red wins and the team is 1, so false differs from true and that is a win, as before. Every other combination is a loss, matching the two existing branches. The PlayerPrefs keys "Wins", "Losses" and "team" stay exactly as they are, so saved records keep working.

I considered keeping the elimination as a pure score bump and only fixing the guard. That leaves the same-tick priority issue above and still delays the banner by up to a full checkRate. I also considered adding a tie rule, where the higher score wins when both cross maxScore on one tick. But that invents behaviour nobody asked for, and the current code already gives blue the win in that case by checking it first. So the tick keeps that priority and the comment says so plainly.

The elimination block also needs a gameOver guard. Today it keeps running every frame after the match ends. If red has won and team1List later empties with blue above 10, blueScore is silently set to 1000, which contradicts the comment's claim that scores stay fixed after gameOver. Wrapping the whole elimination check in !gameOver makes that claim true. The one-shot check inside the new method guards the same thing a second time.

Inside the tick, nextCheck is now set first, then the flags are counted, then the texts are written and the checks run. Moving the nextCheck assignment earlier changes nothing observable, since it still uses the same Time.time. The comment about untagged flags adding nothing stays with the loop. The old comment describing the stale display has to go, because it would now be false. Its replacement gives the new order with the same 998-plus-three-flags numbers.

The field documentation on blueScore and redScore currently says only that reaching maxScore ends the match. Since elimination now ends it directly, that summary gets one more clause, so anyone reading the fields is not surprised that a match can end below 1000 on the tick display.

Some edge cases I am leaving alone. If both lists are empty on the same frame, the blue branch is still tested first and wins, as today. HideVictoryBanner still waits on scaled time, so slow motion and pause still stretch the banner; its own comment stays accurate. Flags tagged neither colour still add nothing. The first tick still fires on the first frame because nextCheck starts at 0, which now shows the first tick's flag points rather than the zeros it showed before.

Callers are not affected. LevelObjects assigns the flags array, and nothing else touches the scores, gameOver or the victory objects. The new method is private, so no public surface changes.

A test should pin down a few things. A tick with blue at 998 and three blue flags shows 1001 and declares blue on that same tick. With team2List empty, redScore at 11 and blueScore at 0, red wins in that frame and "Wins" goes up by one for a saved team of 1. With redScore at 10 in the same setup, nothing happens. After gameOver, emptying team1List with blue above 10 leaves blueScore unchanged. "Wins" or "Losses" changes exactly once per match, whichever path ended it.

@@ -36,7 +36,7 @@
 	public GameObject pauseMenu,cam, alivePlayer;
 	/// <summary>
 	/// Team scores: each score tick adds one per flag a team holds, and reaching maxScore (1000)
-	/// ends the match.
+	/// ends the match; wiping out the other side ends it at once, whatever the scores.
 	/// </summary>
 	private int blueScore, redScore;
 	private float maxScore = 1000;
@@ -337,64 +337,32 @@
         }
 
 
-        // When team1List is empty and blueScore is above 10, blueScore jumps to maxScore so the
-        // next tick ends the match; the else branch sets redScore when team2List is empty, under
-        // the same blueScore check.
-        if (count.team1List.Count == 0 && blueScore > 10)
-        {
-            blueScore =(int) maxScore;
-        }
-        else if(count.team2List.Count == 0 && blueScore> 10)
-        {
-            redScore = (int)maxScore;
-        }
-
-        // The texts show the scores from before this tick, the winner check also uses them, and
-        // the flag points are added afterwards. With blue at 998 and three blue flags, a tick
-        // shows 998 and declares nothing, blue becomes 1001, and the next tick declares blue. Once
-        // gameOver is set, no further ticks run and the scores stay fixed.
+        // Wiping out a side ends the match at once: an empty team1List gives blue the win once
+        // blueScore is above 10, and an empty team2List gives red the win once redScore is above
+        // 10. The winner's score is raised to maxScore so the final texts show it. Nothing here
+        // runs after the match is over, so the scores stay fixed.
+        if (!gameOver)
+        {
+            if (count.team1List.Count == 0 && blueScore > 10)
+            {
+                blueScore = (int)maxScore;
+                EndMatch(true);
+            }
+            else if (count.team2List.Count == 0 && redScore > 10)
+            {
+                redScore = (int)maxScore;
+                EndMatch(false);
+            }
+        }
+
+        // Each tick first adds one point per held flag, then shows the new scores, and the winner
+        // check uses those same scores. With blue at 998 and three blue flags, one tick raises
+        // blue to 1001, shows 1001 and declares blue. Blue is checked first, so if both sides
+        // reach maxScore on the same tick, blue wins. Once gameOver is set, no further ticks run
+        // and the scores stay fixed.
         if (Time.time > nextCheck && !gameOver)
 		{
-            
-            blueText.text = blueScore.ToString();
-            redText.text = redScore.ToString();
             nextCheck = Time.time + checkRate;
-            if(blueScore >= maxScore)
-            {
-                
-                gameOver = true;
-                victoryBlue.SetActive(true);
-                victoryText.text = "Colonist Victory";
-                StartCoroutine(HideVictoryBanner());
-                // The saved team decides, as at spawn, so a dead or spectating player counts too.
-                if(PlayerPrefs.GetInt("team") != 1)
-                {
-                    PlayerPrefs.SetInt("Wins", PlayerPrefs.GetInt("Wins") + 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Losses", PlayerPrefs.GetInt("Losses") + 1);
-                }
-                
-                
-                
-            }
-            else if(redScore >= maxScore)
-            {
-                gameOver = true;
-                victoryRed.SetActive(true);
-                victoryTexts.text = "British Victory";
-                StartCoroutine(HideVictoryBanner());
-                // Team 1 is the red side, as in the spawn choice in Start.
-                if (PlayerPrefs.GetInt("team") == 1)
-                {
-                    PlayerPrefs.SetInt("Wins", PlayerPrefs.GetInt("Wins") + 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Losses", PlayerPrefs.GetInt("Losses") + 1);
-                }
-            }
             // Flags tagged neither Red nor Blue add nothing.
             foreach (GameObject f in flags)
             {
@@ -406,6 +374,17 @@
                 {
                     blueScore++;
                 }
+            }
+
+            blueText.text = blueScore.ToString();
+            redText.text = redScore.ToString();
+            if (blueScore >= maxScore)
+            {
+                EndMatch(true);
+            }
+            else if (redScore >= maxScore)
+            {
+                EndMatch(false);
             }
         }
 
@@ -701,6 +680,43 @@
     {
         SceneManager.LoadScene("Menu");
     }
+
+    /// <summary>
+    /// Ends the match once: shows the final scores and the winner's banner, hides the banner after
+    /// a delay and records a win or loss for the saved team. Later calls do nothing.
+    /// </summary>
+    void EndMatch(bool blueWon)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        blueText.text = blueScore.ToString();
+        redText.text = redScore.ToString();
+        if (blueWon)
+        {
+            victoryBlue.SetActive(true);
+            victoryText.text = "Colonist Victory";
+        }
+        else
+        {
+            victoryRed.SetActive(true);
+            victoryTexts.text = "British Victory";
+        }
+        StartCoroutine(HideVictoryBanner());
+        // The saved team decides, as at spawn, so a dead or spectating player counts too; team 1
+        // is the red side, as in the spawn choice in Start.
+        bool playerIsRed = PlayerPrefs.GetInt("team") == 1;
+        if (blueWon != playerIsRed)
+        {
+            PlayerPrefs.SetInt("Wins", PlayerPrefs.GetInt("Wins") + 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Losses", PlayerPrefs.GetInt("Losses") + 1);
+        }
+    }
     /// <summary>
     /// WaitForSeconds counts scaled time, so at 0.3 speed the banner stays about 13.3 real seconds,
     /// and while the game is paused it does not count down.
